The number screen gives the player no feedback while a round runs and little at its end. During a round nothing shows how many divisors are found or how many exist. When the round ends, by the button or by the timer, the player learns only win or lose, never which divisors were missed, and the found list is then cleared. Show a live "found / total" count during the round. At its end, optionally list the divisors of the entered number that were not pressed. Both displays are optional and assigned in the inspector. Without them, behaviour stays as it is.

The component runs the round as a three-state machine. OnClick moves from Intro to Game, starting the timer coroutine, then from Game to Outro, then back to Intro. Two lists do the scoring. bolunebilennler holds every divisor of listeSayi and is rebuilt by ListeHesapla, which Update calls every frame. bolunenler collects the values the player pressed that divide secilenSayi. At the end of a round, whether by the Game press or by the timer running out in StartTimer, bolunenler is cleared right after the round is judged.

That clearing is the gap. The only moment both lists describe the finished round is the few lines before bolunenler.Clear(). Any feedback about what the player missed has to be produced there or the information is lost. Today nothing reads it. The player sees a win or lose panel, or on timeout nothing from the coroutine itself, and cannot tell how close they came. During the round there is also no count at all, so the player cannot tell whether to keep pressing or press "Bitir".

I want two optional displays. A counter reads "found / total" while the round runs. A text lists the missed divisors once the round ends. Both are serialized TextMeshProUGUI fields, the same kind the file already uses for buttonText, timerText and girilenSayiText. A boolean toggle, on by default, controls whether the missed list is shown, because some teachers may want only the win/lose verdict.

The counter needs a total that is right during the whole round. bolunebilennler is not fixed at the moment of the Intro press. InputFieldSayiAl clears it and ListeHesapla refills it on the next frame. The input field is probably still editable during a round, so the total can change mid-round. Updating the counter only from HesapYap would miss those changes. I refresh it from Update whenever _gameType is Game. Because this runs every frame, the writer keeps the last counts it wrote and only assigns the text when bolunenler.Count or bolunebilennler.Count differs. That avoids building a string each frame. The cache starts at -1, which no real count can equal, so the first call after a reset always writes.

The refresh only runs during Game, so after the Game press or a timeout the counter keeps the last count it showed. That is the final score, which is useful next to the result. The Game press switches _gameType to Outro before Update runs again, so the cleared bolunenler never reaches the counter as "0 / N". The Outro press, which returns to Intro, empties the counter and resets the cache. The Intro press writes "0 / N" straight away rather than waiting a frame.

The missed list is computed as the entries of bolunebilennler that are not in bolunenler, keeping the order of bolunebilennler. ListeHesapla walks from 1 up to listeSayi, so after a fresh fill that order is ascending and the text reads naturally. The computation is called in both places a round ends. In the Game case it sits just before bolunenler.Clear(). At the bottom of StartTimer it sits between setting Outro and the same clear. The comment there says the timeout shows no panel. It now also shows the missed list, so I reword it to say it shows no result panel. The Outro press hides the list again, and Start hides both displays at load, like the three panels Start already hides.

Take listeSayi 12, so bolunebilennler is 1, 2, 3, 4, 6, 12. Suppose the player presses 2, 3 and 12 with secilenSayi also 12. Today the screen shows no count during the round, and at the Game press it shows the lose panel because 3 is not 6. With the new lines the counter reads "3 / 6" during the round and stays there. The missed text reads "Eksik bolenler: 1, 4, 6". If the player finds all six, the counter reads "6 / 6" and the text reads "Eksik bolen yok". The strings follow the file's habit of Turkish without special letters, as in "Yeniden Basla".

There is an edge case the display must not hide. The win rule compares counts only, and HesapYap tests presses against secilenSayi, not listeSayi. If the two numbers differ, bolunenler can hold values that are not divisors of listeSayi. Then the counts can match while the missed list is not empty, or the other way round. I am not changing the win rule. The task is feedback, not scoring. The missed list simply reports the set difference truthfully. I note in the helper's summary that the win check still compares counts, so nobody assumes the list drives the result.

Another edge case is listeSayi of 0 or below. ListeHesapla then adds nothing, the counter reads "0 / 0", and the missed list says there are none. That is consistent with the empty list and needs no special case.

Every new UI reference is checked for null before use, and the toggle is checked before the missed list. This matters beyond the inspector being optional. Elsewhere the component is created bare with AddComponent in code, and tests drive InputFieldSayiAl and read bolunebilennler directly. Those paths must not start throwing because a new text field was never assigned. With both fields empty, every new call returns early or only resets the cache, and the component behaves exactly as before. Neither list is modified by the new code, only read, so the tests that compare bolunebilennler to 1, 2, 3, 4, 6, 12 keep their result.

I considered updating the counter inside HesapYap instead of Update. That gives same-frame feedback on a press but misses total changes caused by a new number mid-round. It also spreads UI writes into a method BtnSayi calls for the return value that colours the button. The per-frame refresh with change detection covers both cases from one place, at the cost of at most one frame of delay after a press.

I also considered putting the missed divisors on the existing BitisPanel or BitisPanelKazandi. Those are GameObjects without a known text child, and the timeout path activates neither from the coroutine. A separate text field works on both end paths and does not assume anything about the panels' layout.

Names and public members stay as they are. instance, the two lists, secilenSayi, listeSayi, InputFieldSayiAl, HesapYap, ListeHesapla and GetGameType are untouched. The new fields and helpers are private, so no other script or test has to change. LINQ's Where and ToList are available through the existing System.Linq import, and string.Join over the integer list comes from the standard library.

A test should pin down three things. First, with listeSayi 12 and bolunenler holding 2, 3 and 12, the missed text after a Game press reads "Eksik bolenler: 1, 4, 6" and bolunenler is empty afterwards. Second, with the toggle off, the missed text stays hidden. Third, with neither text field assigned, a full Intro, Game, Outro cycle throws nothing and leaves bolunebilennler as it was.

@@ -49,6 +49,15 @@
         [SerializeField] private GameObject BitisPanelKazandi;
         [SerializeField] private GameObject MaxSayiPanel;
 
+        // Optional: shows "found / total" while a round runs. Left empty, nothing is shown.
+        [SerializeField] private TextMeshProUGUI ilerlemeText;
+        // Optional: at the end of a round lists the divisors the player did not press.
+        [SerializeField] private TextMeshProUGUI eksikBolenlerText;
+        [SerializeField] private bool eksikBolenleriGoster = true;
+
+        private int sonBulunan = -1;
+        private int sonToplam = -1;
+
         void Awake()
         {
             instance = this;
@@ -63,6 +72,8 @@
             BitisPanel.SetActive(false);
             BitisPanelKazandi.SetActive(false);
             MaxSayiPanel.SetActive(false);
+            IlerlemeTemizle();
+            EksikleriTemizle();
         }
 
         void Update()
@@ -100,6 +111,13 @@
             {
                 secilenSayi = girilen;
             }
+
+            // Keeps the found / total counter current while a round runs. After the round it
+            // keeps the last count until the Outro press clears it.
+            if (_gameType == GameType.Game)
+            {
+                IlerlemeYaz();
+            }
         }
 
         public void InputFieldSayiAl()
@@ -129,6 +147,9 @@
 
                     }
                      buttonText.text = "Bitir";
+                    EksikleriTemizle();
+                    IlerlemeTemizle();
+                    IlerlemeYaz();
                     StartCoroutine(StartTimer());
 
                     
@@ -144,6 +165,8 @@
                         BitisPanel.SetActive(true);
                     }
                     
+                    // Must run before the clear below, while bolunenler still holds this round.
+                    EksikleriYaz();
                     bolunenler.Clear();
                     buttonText.text = "Yeniden Basla";
                     // Timer keeps its value until the Outro press sets it back to 10.
@@ -156,6 +179,8 @@
                     BitisPanel.SetActive(false);
                     BitisPanelKazandi.SetActive(false);
                     MaxSayiPanel.SetActive(false);
+                    IlerlemeTemizle();
+                    EksikleriTemizle();
                     break;
                 default:
                     _gameType = GameType.Intro;
@@ -175,8 +200,10 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Ends the round the way the Game press does, but shows no panel.
+            // Ends the round the way the Game press does, including the missed divisor list,
+            // but shows no result panel.
             _gameType = GameType.Outro;
+            EksikleriYaz();
             bolunenler.Clear();
             buttonText.text = "Yeniden Basla";
         }
@@ -214,6 +241,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the found / total counter for the running round. Update calls this every frame
+        /// during Game, so the text is only rewritten when one of the two counts changes.
+        /// </summary>
+        private void IlerlemeYaz()
+        {
+            if (ilerlemeText == null)
+            {
+                return;
+            }
+
+            int bulunan = bolunenler.Count;
+            int toplam = bolunebilennler.Count;
+            if (bulunan == sonBulunan && toplam == sonToplam)
+            {
+                return;
+            }
+
+            sonBulunan = bulunan;
+            sonToplam = toplam;
+            ilerlemeText.text = bulunan + " / " + toplam;
+        }
+
+        private void IlerlemeTemizle()
+        {
+            // -1 never matches a real count, so the next IlerlemeYaz always writes.
+            sonBulunan = -1;
+            sonToplam = -1;
+            if (ilerlemeText != null)
+            {
+                ilerlemeText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the divisors of listeSayi that are not in bolunenler. It must run before
+        /// bolunenler is cleared at the end of a round. The win check still compares counts only.
+        /// </summary>
+        private void EksikleriYaz()
+        {
+            if (!eksikBolenleriGoster || eksikBolenlerText == null)
+            {
+                return;
+            }
+
+            List<int> eksikler = bolunebilennler.Where(b => !bolunenler.Contains(b)).ToList();
+            if (eksikler.Count == 0)
+            {
+                eksikBolenlerText.text = "Eksik bolen yok";
+            }
+            else
+            {
+                eksikBolenlerText.text = "Eksik bolenler: " + string.Join(", ", eksikler);
+            }
+
+            eksikBolenlerText.gameObject.SetActive(true);
+        }
+
+        private void EksikleriTemizle()
+        {
+            if (eksikBolenlerText == null)
+            {
+                return;
+            }
+
+            eksikBolenlerText.text = string.Empty;
+            eksikBolenlerText.gameObject.SetActive(false);
+        }
+
         public GameType GetGameType() => _gameType;
 
     }
